The voice manager keeps a list of delayed play and stop requests and processes it every frame. However, no caller can put anything into that list, so a scene that wants a voice a moment after some event has to count the time itself.

The per-frame processing is also unsafe once the list is used. A request whose wait has run out is never cleared, so it would fire again on every later frame.

Callers should be able to queue a voice to play or stop after a delay, and to drop pending requests for a voice. Each request should fire exactly once. Immediate Play and Stop must behave as they do today.

The manager already has most of a deferred-voice mechanism. Awake builds `tagPlayLists` with `AUDIO_LIST_NUM` slots. Each slot starts with `voiceIndex` set to `MAX_NUM`, which marks it as empty. Update walks every slot each frame, subtracts `Time.deltaTime` from `waitTime`, and acts on a slot when its wait is used up and its index is not `MAX_NUM`. An active slot goes through Play with its stored mode, loop flag, start time and volume. An inactive slot goes through Stop.

The struct also has `tagVoicePlayList` to fill a slot in place. Nothing public reaches it, so from outside the class the list is always empty and Update only ever decrements waits on empty slots. Every caller in the program that plays or stops a voice uses the immediate Play or Stop.

The first real problem is in Update itself. After acting on a slot it only writes `tagPlayLists[i].waitTime = 0`, and the `voiceIndex` stays set. Take a slot filled with EASY, START, active, wait 0.5. At about 60 frames per second the wait falls to zero or below after roughly thirty frames, and Play runs. On the next frame `waitTime` becomes `-Time.deltaTime`, which is still `<= 0.0f`, and the index is still START. So Play runs again and restarts the clip from `setTime`. This repeats on every frame forever. The list cannot be exposed until that is fixed, because the first delayed request would lock a voice into restarting each frame.

I want each slot to be single-shot. Once Update has acted on a slot, the slot should go back to the empty state the constructor gives it. I add a `Release` method on the struct that sets `voiceIndex` back to `MAX_NUM` and resets the other fields except `girlMode` to the constructor's values. Update calls it on the array element where it used to zero the wait. Because `tagPlayList` is a value type, the call has to go through `tagPlayLists[i]` directly, not through a copy. That is the same way `tagVoicePlayList` is meant to be used.

While I am in Update, I move the empty-slot test ahead of the decrement. Empty slots then `continue` straight away, and their waits stop sinking further below zero every frame. The wait check that remains only needs `waitTime <= 0.0f`, because emptiness is settled before it. Active slots are treated as before: the wait is decremented first and then compared. A request with a wait of 0 still fires on the first Update that sees it.

For queuing, I add `PlayDelay` and `StopDelay`. Both go through one private helper, `AddPlayList`, which takes the first slot whose index is `MAX_NUM` and fills it with `tagVoicePlayList`. `PlayDelay` takes the same loop, start-time and volume parameters as Play, with the same defaults, plus the wait in seconds. `StopDelay` takes only mode, index and wait, and passes `active = false`.

I keep these as separate entry points. A single public method with an `active` flag would copy the struct's internals onto callers, and a "stop with volume and loop" call means nothing.

Both return a bool. A full list of 100 slots gives false and logs "Play List Full", instead of silently overwriting a pending request. Overwriting the oldest slot is the other option. I reject it because the caller has no way to know which of its requests vanished.

The helper refuses any index at or beyond `MAX_NUM`, and any negative index, with the file's usual "Over Index" log and a false result. This check matters more here than in Play. A request stored with `MAX_NUM` would look exactly like an empty slot: Update would skip it and the next request would overwrite it. So the caller would get true for something that can never happen.

I do not check the mode range when queuing. Play and Stop already check it when the request fires and log there, so checking twice adds nothing.

The voice on/off setting is deliberately left to fire time. Play already returns early when `voiceEnabledFlg` is 0, so a delayed play queued while voices are on but firing after they are switched off is dropped, like an immediate Play. Release still frees the slot, so a request made while voices are off does not linger and play later. Stop has no such check, so delayed stops always go through. That is the right thing after the setting changes mid-clip.

Update calls Play without a pitch, so a delayed play always uses the default pitch of 1.0. The slot struct has no pitch field. Adding one would mean touching the constructor, `tagVoicePlayList` and Update together for a need nothing in the program has yet, so I leave `PlayDelay` without a pitch parameter rather than accept one it would ignore.

Pending requests also need a way to be withdrawn. A scene that queued a delayed title call and then leaves should not get the voice a moment later on the next screen. `CancelDelay` releases every slot whose mode and index match, and it leaves audio already playing alone. Stopping the sound stays Stop's job, and a caller wanting both can call both.

I leave Stop itself unchanged, so that today's immediate Stop on the title call behaves exactly as it does now. Passing `MAX_NUM` to `CancelDelay` could only match empty slots, and releasing an empty slot changes nothing, so it needs no guard.

One ordering detail is worth stating. Slots are handled from the lowest index up, and `AddPlayList` reuses the lowest free slot. When a play and a stop for the same voice fall due on the same frame, the order they run in depends on the slots they got, not on the order they were queued. A caller who needs a firm order should give them different waits.

A test should pin these points down:
- `PlayDelay` with a wait of 0.5 leaves the voice silent until the accumulated delta time reaches 0.5, then plays exactly once, and later frames do not restart it.
- `StopDelay` stops a looping voice after its wait.
- `CancelDelay` before the wait runs out means nothing happens.
- Filling all 100 slots makes the next call return false.
- Queuing with `MAX_NUM` returns false.
- A delayed play that falls due while voices are off produces no sound and frees its slot.

@@ -87,6 +87,20 @@
 			setTime	 = _setTime;	//	開始時間設定
 			volume   = _volume;		//	ボリューム
 		}
+		
+		/// <summary>
+		/// Empties the slot again so Update skips it and a new request can take it.
+		/// Like tagVoicePlayList, call it on the array element itself.
+		/// </summary>
+		public void Release()
+		{
+			voiceIndex = VOICE_INDEX.MAX_NUM;
+			active = true;
+			waitTime = 0.0f;
+			loopFlg	 = false;
+			setTime	 = 0.0f;
+			volume   = 0.0f;
+		}
 	}
 	/*---------------- 構造体 ここまで ----------------*/
 		
@@ -129,12 +143,17 @@
 		//	鳴らす処理
 		for ( int i=0; i<AUDIO_LIST_NUM; ++i )
 		{
+			//	鳴らす音の無い枠は何もしない
+			if ( tagPlayLists[i].voiceIndex == VOICE_INDEX.MAX_NUM )
+			{
+				continue;
+			}
+			
 			//	ウエイトタイムをデクリメント
 			tagPlayLists[i].waitTime -= Time.deltaTime;
 			
-			//	だめならループ処理するわよ
-			//	鳴らす音の無い枠は何もしない
-			if ( tagPlayLists[i].waitTime <= 0.0f && tagPlayLists[i].voiceIndex != VOICE_INDEX.MAX_NUM )
+			//	待ち時間が終わったら処理する
+			if ( tagPlayLists[i].waitTime <= 0.0f )
 			{
 				// An active slot plays its voice when its wait runs out; an inactive one stops it.
 				if ( tagPlayLists[i].active )
@@ -152,7 +171,8 @@
 					Stop( tagPlayLists[i].girlMode, tagPlayLists[i].voiceIndex );	//	一定時間に終了させる
 				}
 				
-				tagPlayLists[i].waitTime = 0;
+				//	一度処理した枠は空きに戻す（毎フレーム鳴り直さないように）
+				tagPlayLists[i].Release();
 			}
 		}
 	}
@@ -195,6 +215,54 @@
 		}
 	}
 	
+	//	遅延再生を予約
+	/// <summary>
+	/// Queues a play that fires once _waitTime seconds have passed, at pitch 1.0. Returns false when
+	/// the index is out of range or the play list is full. The voice setting is checked when it fires.
+	/// </summary>
+	public bool PlayDelay(
+		GameSaveData.PlayMode _girlMode,
+		VOICE_INDEX	_voiceIndex,		//	なに音
+		float		_waitTime,			//	再生までの待ち時間
+		bool		_loop = false,		// ループするかどうか
+		float		_setTime = 0.0f,	//	再生開始時間（を設定）
+		float		_volume  = 1.0f		//	ボリューム
+	)
+	{
+		return AddPlayList( _girlMode, _voiceIndex, true, _waitTime, _loop, _setTime, _volume );
+	}
+	
+	//	再生リストの空き枠に登録
+	private bool AddPlayList(
+		GameSaveData.PlayMode _girlMode,
+		VOICE_INDEX	_voiceIndex,
+		bool	_active,
+		float	_waitTime,
+		bool	_loop,
+		float	_setTime,
+		float	_volume
+	)
+	{
+		//	MAX_NUMは空き枠と区別できないので登録しない
+		if (( (int)_voiceIndex < 0 )||( (int)_voiceIndex >= (int)VOICE_INDEX.MAX_NUM ))
+		{
+			Debug.Log( "Over Index" );
+			return false;
+		}
+		
+		for ( int i=0; i<AUDIO_LIST_NUM; ++i )
+		{
+			if ( tagPlayLists[i].voiceIndex == VOICE_INDEX.MAX_NUM )
+			{
+				tagPlayLists[i].tagVoicePlayList( _girlMode, _voiceIndex, _active, _waitTime, _loop, _setTime, _volume );
+				return true;
+			}
+		}
+		
+		Debug.Log( "Play List Full" );
+		return false;
+	}
+	
 	//	ひとつ停止
 	public void Stop( 
 		GameSaveData.PlayMode _girlMode,
@@ -211,6 +279,20 @@
 		}
 	}
 	
+	//	遅延停止を予約
+	/// <summary>
+	/// Queues a stop that fires once _waitTime seconds have passed. Returns false when the index is
+	/// out of range or the play list is full.
+	/// </summary>
+	public bool StopDelay(
+		GameSaveData.PlayMode _girlMode,
+		VOICE_INDEX	_voiceIndex,
+		float		_waitTime			//	停止までの待ち時間
+	)
+	{
+		return AddPlayList( _girlMode, _voiceIndex, false, _waitTime, false, 0.0f, 0.0f );
+	}
+	
 	//	再生中かどうかを調べる
 	public bool IsPlaying(
 		GameSaveData.PlayMode _girlMode,
@@ -229,6 +311,24 @@
 		
 		//	とりあえずFalce返し
 		return false;
+	}
+	
+	//	予約の取り消し
+	/// <summary>
+	/// Drops every pending play or stop request for the voice. Sound already playing is not touched.
+	/// </summary>
+	public void CancelDelay(
+		GameSaveData.PlayMode _girlMode,
+		VOICE_INDEX	_voiceIndex
+	)
+	{
+		for ( int i=0; i<AUDIO_LIST_NUM; ++i )
+		{
+			if ( tagPlayLists[i].voiceIndex == _voiceIndex && tagPlayLists[i].girlMode == _girlMode )
+			{
+				tagPlayLists[i].Release();
+			}
+		}
 	}
 	
 	//	ボイスの有効・無効を設定
